Every conversion of a boolean into a Visibility allocates a short-lived object on the heap, even though each converter instance only ever yields two possible results. In views with many bound elements, or with bindings that update often, this creates needless garbage. Conversion should stop allocating per call, while the configurable mappings and the values that bindings receive stay exactly as they are.

Convert picks between MapTrueTo and MapFalseTo and returns the choice. Both properties are typed Visibility, which is an enum, while the method's return type is object, so the selected value is boxed on the way out. That happens on every call that is given a bool, whether true or false. A converter sits on the binding path and runs whenever the source value is transferred, so a list of rows with a bound visibility produces one small garbage object per row per update. The results are only ever the two configured values, so nearly all of those boxes are duplicates.

The natural place to pay for boxing is where a mapping is assigned, since that happens rarely compared with conversion. I keep each mapping as an object in a private field, let the property setter box the incoming value once, and have the getter unbox it. Convert then only selects between two references. The properties keep their names, their Visibility type and their public getters and setters, so object initializers and XAML attributes that set them continue to work.

One alternative is a static set of boxes for Visible, Hidden and Collapsed, with a switch in Convert. That shares boxes between instances, but it adds a branch to every call and needs an answer for values outside the three names. Another is to leave the auto-properties alone and add boxed copies beside them, but then two pieces of state have to agree. Holding only the boxed form means a later change to MapFalseTo is picked up by the next conversion, just as it is today.

Take a converter with MapTrueTo set to Visible and MapFalseTo set to Hidden. Given true twice, the present code returns two separate boxed objects, each holding Visibility.Visible; afterwards both calls return the same object holding Visibility.Visible. Given false, the present code boxes Visibility.Hidden afresh, and afterwards it returns the box made when MapFalseTo was assigned. The runtime type and the value are unchanged, so Equals and casts behave as before. Only reference identity differs, and sharing is harmless because ordinary C# code cannot alter the contents of a boxed enum.

The getters unbox, so a null field would make them throw. I therefore initialise both fields to the documented defaults, Visible and Collapsed, which keeps them valid from the start without depending on any later assignment. A reference write is atomic, so a reader sees either the old box or the new one. Tests should pin down that both inputs give the configured values, that two conversions of the same input return the same reference, and that reassigning MapTrueTo or MapFalseTo after a conversion changes both the property's value and the next result.

@@ -18,12 +18,26 @@
 		/// <summary>
 		/// MapTrueToVisibility, default = Visibility.Visible
 		/// </summary>
-        public Visibility MapTrueTo {get;set;}
+        public Visibility MapTrueTo
+        {
+            get { return (Visibility)boxedTrue; }
+            set { boxedTrue = value; }
+        }
 
 		/// <summary>
 		/// MapFalseToVisibility, default = Visibility.Collapsed
 		/// </summary>
-        public Visibility MapFalseTo {get;set;}
+        public Visibility MapFalseTo
+        {
+            get { return (Visibility)boxedFalse; }
+            set { boxedFalse = value; }
+        }
+
+		// The mappings are stored already boxed: Convert has to return object, and boxing the
+		// enum there would allocate on every binding update. Boxing happens only when a mapping
+		// is assigned. Both fields always hold a Visibility, never null.
+		private object boxedTrue = Visibility.Visible;
+		private object boxedFalse = Visibility.Collapsed;
 		
 		/// <summary>
         /// Constructor
@@ -65,7 +79,9 @@
 			}
 			// For example, Bool2VisibleHiddenConverter given false returns Hidden, which keeps the
 			// element's layout space, whereas Collapsed would give it up.
-			return ((bool)value) ? MapTrueTo : MapFalseTo;
+			// The boxed fields are returned directly, since going through the Visibility-typed
+			// properties would box the result again.
+			return ((bool)value) ? boxedTrue : boxedFalse;
         }
 
         /// <summary>
